A device whose pose date is one day before the entry date, or one day after the exit date, is always refused with DatePoseInvalide, however acceptable that gap is to the service running the control. Let the caller allow a number of whole days before entry and, separately, after exit. With nothing set, results and texts must stay as they are today. A negative number of days must be refused as soon as it is given. When an allowance is in force and a record is still refused, the error's extra information should state it.

The last control compares the pose date with the stay, and its bounds are fixed. It refuses the record when outDatePose.Date is before Data.DateEntree.Date or after Data.DateSortie.Date. Both ends are inclusive, so the entry and exit days themselves pass, but there is no way to say that the day just outside is also fine. A caller who accepts such records has no setting to express it and gets DatePoseInvalide every time.

The output side is already prepared for a pose before entry. The comment on the layout says that the number of days from entry to pose is clamped to 0–9999 and padded to four digits. The lower clamp means a negative delay has a defined rendering, "0000". So the obstacle is the control alone, and I can widen it without touching the layout of the line that a successful record produces.

I want two separate values, because the two sides mean different things. A pose slightly before entry and a pose slightly after exit are not the same situation, and a caller may well accept the first and not the second. A single symmetric number would force both open together. JoursAvantEntree and JoursApresSortie, both plain integers of days, keep the choice explicit and follow the French naming that DateEntree and DateSortie already use.

They become properties next to Data and Rawdata, not constructor arguments. The object is already configured through settable properties, so this is the form a caller expects here. It also leaves the existing construction alone, which matters if instances probably come from a container somewhere. An unset integer is 0, and 0 on both sides has to mean exactly the present rule, so nobody who ignores the new settings sees any difference.

The comparison itself deserves care. The obvious route is to shift the bounds with AddDays and keep the two inequalities. That throws when a bound sits at the edge of the DateTime range, and a stay with no known exit could conceivably carry DateTime.MaxValue. Subtracting two dates always gives a valid TimeSpan, so I count the days by which the pose precedes entry and the days by which it follows exit, then compare each count with its allowance. Even a very large allowance is then harmless.

With both allowances at zero the equivalence is easy to check. The days before entry exceed 0 precisely when the pose day is earlier than the entry day, and the days after exit exceed 0 precisely when the pose day is later than the exit day. A pose inside the stay gives zero or negative counts on both sides and passes. All operands still go through .Date, so an entry time of 08:00 does not eat into the allowance or shift a boundary.

Take a stay from 10 March 2021 to 15 March 2021 and a pose written "09032021", with every other control satisfied. Today the pose day is before the entry day, so the record is refused. With JoursAvantEntree at 1, the count before entry is 1, which does not exceed 1, and the count after exit is -6, which does not exceed 0. The record is accepted, and by the layout rule its delay is written "0000".

With the same stay and the same setting, "08032021" gives a count of 2 before entry and is still refused. On the other side, "16032021" gives a count of 1 after exit, and since JoursApresSortie remains 0 it is refused too. That second case shows why the sides must not be mixed up: an allowance given for early poses does not leak into late ones. It is also the case most likely to catch a swapped operand in the subtraction.

A refusal under an allowance would be confusing if the extra information listed only the pose, entry and exit dates. The reader could not tell whether the allowance was taken into account. So the text gains a trailing sentence when at least one value is non-zero. For "08032021" above it ends with " Tolerance:1 jour(s) avant entree, 0 jour(s) apres sortie." after the existing final period. When both are zero the helper returns an empty string and the text is the present one, character for character.

I leave the Code and Message of that error alone. DatePoseInvalide is probably matched by whatever reads the statuses, and the rule it names is still the same one: the pose does not fit the stay. A new code for the case where an allowance is in force would split one reason for refusal into two for no gain, while the extra information is the natural place for the particulars of a given refusal.

A negative value needs a decision. Left alone it would shrink the stay, so that -1 before entry would refuse a pose on the entry day itself. That is the opposite of an allowance and would surface as a puzzling business error on a healthy record. Clamping it to zero would hide a configuration mistake. I prefer to throw ArgumentOutOfRangeException from the setter, naming the property, so the mistake shows where it is made and not inside the status of some record.

The position of this control does not change. It still runs only once IsItOk has survived everything before it, which is also what guarantees that outDatePose holds a parsed date. In particular, the requirement that the pose falls within the reference entry's window remains a separate condition. An allowance around the stay therefore does not excuse a pose outside that window, and such a record is refused before the stay is looked at.

Some comments need to follow. The summary at the top says the pose date is checked against the stay dates, and it should mention that those can be widened. The remark about both ends being inclusive should cover the allowances as well. The layout comment gives a pose ten days after entry as its example, and it now needs a word on early poses, because the month and year written are those of the pose even when it falls in the month before entry.

Tests should pin the boundaries on each side: a pose exactly at the allowance passes and one day further fails, with the other side left at zero. The defaults need the entry day and exit day accepted, their outer neighbours refused, and the present extra information compared in full. I would also cover an early pose ending in "0000", an entry date with a time of day, an exit date at DateTime.MaxValue with a non-zero allowance, and the exception for -1 on both properties.

@@ -3,8 +3,9 @@
  * must parse as ddMMyyyy. The code must be 7 characters long and present in the cache region
  * "RefComplementaire". The pose date must fall inside that reference entry's DateDebut–DateFin
  * window. Quantity and unit price must be digit-only strings. Only when all of these pass is the
- * pose date checked against the stay dates. Success produces a fixed-layout output line, and
- * failure returns the raw line from Rawdata with every collected Error.
+ * pose date checked against the stay dates, which JoursAvantEntree and JoursApresSortie can widen
+ * by whole days (both are 0 unless set). Success produces a fixed-layout output line, and failure
+ * returns the raw line from Rawdata with every collected Error.
  */
 using CacheManager.Core;
 using MsDmiLamdaMcoDgf.Domaine;
@@ -25,12 +26,80 @@
         public FichCompDmiMcoDgfPub Data { get; set; }
         public FichCompDmiMcoDgfRaw Rawdata { get; set; }
 
+        private int joursAvantEntree;
+        private int joursApresSortie;
+
+        // Number of days before the entry date on which a pose is still accepted. With 0, the
+        // default, the entry date is the earliest accepted day. Negative values are refused.
+        public int JoursAvantEntree
+        {
+            get
+            {
+                return joursAvantEntree;
+            }
+            set
+            {
+                joursAvantEntree = VerifierTolerance(value, nameof(JoursAvantEntree));
+            }
+        }
+
+        // Number of days after the exit date on which a pose is still accepted. With 0, the
+        // default, the exit date is the latest accepted day. Negative values are refused.
+        public int JoursApresSortie
+        {
+            get
+            {
+                return joursApresSortie;
+            }
+            set
+            {
+                joursApresSortie = VerifierTolerance(value, nameof(JoursApresSortie));
+            }
+        }
+
 
         private readonly ICacheManager<object> cacheManager;
 
         public Controles(ICacheManager<object> cache)
         {
             this.cacheManager = cache;
+        }
+
+        // A negative tolerance would shrink the stay and refuse poses made on the entry or exit
+        // date, so it is rejected where it is set.
+        private static int VerifierTolerance(int jours, string nom)
+        {
+            if (jours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nom, jours, "La tolérance doit être un nombre de jours positif ou nul");
+            }
+
+            return jours;
+        }
+
+        // Compares whole days, ignoring the time of day. The gaps are obtained by subtraction
+        // rather than by shifting the stay dates with AddDays, which would throw for a date close
+        // to DateTime.MinValue or DateTime.MaxValue.
+        private bool EstDansSejour(DateTime datePose)
+        {
+            // Each gap is zero or negative when the pose is on the right side of that bound.
+            int joursAvant = (Data.DateEntree.Date - datePose.Date).Days;
+            int joursApres = (datePose.Date - Data.DateSortie.Date).Days;
+
+            return joursAvant <= JoursAvantEntree && joursApres <= JoursApresSortie;
+        }
+
+        // Text appended to the details of a refused pose date. It is empty when no tolerance is
+        // set, which leaves the details limited to the dates.
+        private string DecrireTolerance()
+        {
+            if (JoursAvantEntree == 0 && JoursApresSortie == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Tolerance:" + JoursAvantEntree + " jour(s) avant entree, "
+                + JoursApresSortie + " jour(s) apres sortie.";
         }
 
         public async Task<VerifStatus> Run()
@@ -117,8 +186,9 @@
             // outDatePose was parsed successfully.
             if (IsItOk)
             {
-                // Inclusive on both ends: a pose on the entry or exit date is accepted.
-                if ((outDatePose.Date < Data.DateEntree.Date || outDatePose.Date > Data.DateSortie.Date))
+                // Inclusive on both ends: a pose on the entry or exit date is accepted, and so is
+                // one that lies outside the stay by no more than the tolerance of that side.
+                if (!EstDansSejour(outDatePose))
                 {
                     IsItOk = false;
                     errors.Add(new Error
@@ -127,6 +197,7 @@
                         Code = "DatePoseInvalide",
                         Message = "La date de pose du DM devrait être comprise dans la période du séjour",
                         PlusInfos = "DatePose:" + Data.Data.DatePose + " Date entree:" + Data.DateEntree.ToString("ddMMyyyy") + " Date Sortie:" + Data.DateSortie.ToString("ddMMyyyy") + "."
+                        + DecrireTolerance()
                     });
                 }
             }
@@ -139,7 +210,9 @@
                 // Output layout: code left-padded with spaces to 9 (a 7-character code gains two
                 // spaces), quantity and price as given, 2-digit month, 4-digit year, then days
                 // from entry to pose clamped to 0–9999 and zero-padded to 4. For example, a pose
-                // 10 days after entry ends with "0010".
+                // 10 days after entry ends with "0010". A pose accepted before entry thanks to
+                // JoursAvantEntree ends with "0000", while the month and year stay those of the
+                // pose itself.
                 return await Task.FromResult(new VerifStatus
                 {
                     IsItOK = true,
